When an object type is configured with a lifecycle attribute, any event lacking that attribute appears as its activity name, so the resulting state machine mixes real statuses with activities. Let callers of Build opt in to having such an event keep the object's most recent attribute value. Events before the first value should still use the activity, and existing callers should see unchanged results.

Each event in a trace is resolved on its own today. ResolveState looks up the configured attribute in the event's Metadata, returns the value when it is non-empty, and otherwise returns evt.Activity. That fallback is sensible for a type with no configured attribute. For a type that has one, it is misleading: an event that says nothing about the status probably did not change it, yet the object appears to leave its status for a state named after an activity.

Take an object with a configured attribute called status and three events: Create with status Open at 0m, Add Note with no status at 10m, and Close with status Closed at 30m. The present lines produce the sequence Open, Add Note, Closed. With the new option on, the sequence becomes Open, Open, Closed, with the same three timestamps. If the first event had no status either, there would be nothing to carry, so the sequence would be Create, Add Note, Closed in both modes. I want that case to stay on the activity, because inventing a status for the early events would be worse than showing what happened.

I considered leaving out events that lack the attribute, but that discards their timestamps and breaks the one-to-one match between events and sequence entries. Keeping the event under the carried value preserves both. Carrying only has meaning within one object, so the remembered value has to start empty for every trace; sharing it across the group would leak one object's status into the next. Declaring it inside the per-trace lambda gives that scope, and because the inner Select is materialised by ToList straight away, the events are resolved once and in order. Only genuine attribute values are remembered, never an activity used as a fallback; otherwise a leading activity would stick to later events that also lack the attribute.

The switch has to be opt-in. The in-memory event store calls Build with events, links and stateAttributeByType, and a trailing optional parameter that defaults to false lets that call compile as it stands. With the default, ResolveState still ends at evt.Activity whenever the attribute is missing or empty, so the resolved states are the same as now. For a type without a configured attribute the remembered value is never set, so the option changes nothing there even when it is on. The store does not pass the option by itself; exposing it further up is a separate decision.

Tests should pin the three-event example in both modes, a trace whose first event lacks the attribute, and an empty attribute value, which must be treated like a missing one. Two objects of the same type, where the second never carries a status, would prove that nothing crosses between traces. A type absent from stateAttributeByType with the option on should still yield plain activities.

@@ -25,10 +25,16 @@
 /// </summary>
 public static class ObjectLifecycleBuilder
 {
+    /// <summary>
+    /// Builds one lifecycle model per object type. With <paramref name="carryStateForward"/> set,
+    /// an event that lacks its type's configured attribute keeps the object's most recent
+    /// attribute value as its state instead of falling back to the activity name.
+    /// </summary>
     public static IReadOnlyList<ObjectLifecycleModel> Build(
         IReadOnlyList<OcelEvent> events,
         IReadOnlyList<OcelEventObject> eventObjects,
-        IReadOnlyDictionary<string, string> stateAttributeByType)
+        IReadOnlyDictionary<string, string> stateAttributeByType,
+        bool carryStateForward = false)
     {
         // ToDictionary throws if two events share an EventId. Links whose EventId is absent here
         // are dropped from their trace below.
@@ -54,9 +60,16 @@
             stateAttributeByType.TryGetValue(group.Key, out var stateAttribute);
 
             var stateSequences = group
-                .Select(trace => trace.Events.Select(evt =>
-                        (State: ResolveState(evt, stateAttribute), evt.Timestamp))
-                    .ToList())
+                .Select(trace =>
+                {
+                    // Starts empty for each trace, so one object's state never carries into
+                    // another's.
+                    string? lastValue = null;
+                    return trace.Events.Select(evt =>
+                            (State: ResolveState(evt, stateAttribute, carryStateForward, ref lastValue),
+                                evt.Timestamp))
+                        .ToList();
+                })
                 .ToList();
 
             var stateCounts = new Dictionary<string, int>();
@@ -147,17 +160,23 @@
 
     /// <summary>
     /// Uses the configured attribute's value when the type has one and the event carries it
-    /// non-empty; otherwise the event's activity is the state.
+    /// non-empty, and remembers it in <paramref name="lastValue"/>. Otherwise the state is that
+    /// remembered value when carrying forward is on and there is one, else the event's activity.
     /// </summary>
-    private static string ResolveState(OcelEvent evt, string? stateAttribute)
+    private static string ResolveState(
+        OcelEvent evt,
+        string? stateAttribute,
+        bool carryStateForward,
+        ref string? lastValue)
     {
         if (!string.IsNullOrEmpty(stateAttribute)
             && evt.Metadata.TryGetValue(stateAttribute, out var attributeValue)
             && !string.IsNullOrEmpty(attributeValue))
         {
+            lastValue = attributeValue;
             return attributeValue;
         }
 
-        return evt.Activity;
+        return carryStateForward && lastValue is not null ? lastValue : evt.Activity;
     }
 }
